GridPathField can only measure walking distance to one target at a time, so finding the distance to the nearest of several goals takes a separate field for each. Let Build also accept a collection of targets, so one field answers for the nearest. Single-target calls must behave as they do now.

Build takes one target, resets every distance to -1, returns if that target is not walkable, and otherwise queues it with distance 0 before the loop starts draining the queue. The reset means a second call discards the first, so one field can never speak for two goals. The floor context code works around this by taking the minimum of Distance over a set of fields. That costs a pair of map-sized arrays per goal, and since -1 stands for unreachable, a plain minimum lets one unreachable goal hide a reachable one.

The drain loop only needs a queue and a tail, so nothing in it has to care how many cells are at distance 0 when it begins. Seeding all the targets before it starts is therefore the natural way to get nearest-target distances in a single flood. I prefer that to merging several finished fields, which would repeat the flood per goal and need special handling for -1. The single-target Build keeps its signature and passes a one-element array on, so there is one seeding path; the price is a tiny allocation per call.

Two seeding cases need care. An unwalkable target must now be passed over instead of ending the whole build, because the others may still be usable; if none is walkable, or the collection is empty, every cell stays at -1. A repeated target must not be queued again, since the queue has exactly one slot per map cell, so I check for an existing distance before queuing. Targets are still not tested against forbidden, just as the lone target is not today. The header comment speaks of a single target, so it has to change too.

Take an open corridor seven cells wide with goals at (0,0) and (6,0). Today, building for (0,0) gives 5 at (5,0), though the other goal is one step away; with both goals passed together that cell reads 1 and (3,0) reads 3. A test should pin those values, the same result with a goal listed twice, a wall cell among the goals being ignored, and a lone wall target still leaving everything at -1.

@@ -1,6 +1,6 @@
 /*
  * Computes breadth-first walking distances on a dungeon map and runs a hunt that visits remembered
- * creatures on one floor, one at a time. GridPathField floods distances outward from a target so a
+ * creatures on one floor, one at a time. GridPathField floods distances outward from targets so a
  * mover can step one cell closer at a time. CreatureHunt keeps the ids still to visit, picks the
  * one with the shortest AutoWalk route, and moves between the states Paused, Walking, Completed
  * and Cancelled. Refresh, which Resume also calls, drops defeated, moved or reached targets and
@@ -32,11 +32,23 @@
         if (map.Width > 128 || map.Height > 128) throw new ArgumentException("AI supports maps up to 128 by 128.");
         this.map = map; distances = new int[map.Width * map.Height]; queue = new GridPosition[distances.Length]; Array.Fill(distances, -1);
     }
-    public void Build(GridPosition target, IReadOnlySet<GridPosition>? forbidden = null)
+    public void Build(GridPosition target, IReadOnlySet<GridPosition>? forbidden = null) => Build(new[] { target }, forbidden);
+    /// <summary>
+    /// Floods from every walkable target at once, so each cell holds the distance to whichever
+    /// target is nearest to it.
+    /// </summary>
+    public void Build(IEnumerable<GridPosition> targets, IReadOnlySet<GridPosition>? forbidden = null)
     {
-        // Cells left at -1 are unreachable; an unwalkable target leaves the whole field at -1.
-        Array.Fill(distances, -1); if (!map.IsWalkable(target)) return;
-        int head = 0, tail = 0; queue[tail++] = target; distances[target.Y * map.Width + target.X] = 0;
+        // Cells left at -1 are unreachable; unwalkable targets are passed over, and without any
+        // walkable target the whole field stays at -1.
+        Array.Fill(distances, -1); int head = 0, tail = 0;
+        foreach (GridPosition target in targets)
+        {
+            if (!map.IsWalkable(target)) continue;
+            // A repeated target already holds 0 and must not take a second queue slot.
+            int start = target.Y * map.Width + target.X; if (distances[start] >= 0) continue;
+            distances[start] = 0; queue[tail++] = target;
+        }
         while (head < tail)
         {
             GridPosition current = queue[head++];
